The gacha selection screen asks the server for a fresh list whenever it opens, but it draws the pet and avatar shop images only once, from whatever the mall manager holds at that instant. If an image is not there yet, or is replaced a moment later, the screen keeps its old picture until it is opened again. Players on a first visit or a slow connection can therefore see a blank or outdated banner. An image that becomes available or changes while the screen is open should appear without reopening it. Images already held must still show immediately.

Show looks at the mall manager exactly once. For each of m_gachaSoldierURLImg and m_gachaAvatarURLImg it tests whether an image is held and, if so, passes it to SetTexture2DToUITexture; otherwise the UITexture keeps what it had. That treats a missing image as a settled fact, although the same opening also sends a gacha list request through RefreshGachaList. The answer cannot be assumed to be back before these checks run, so the one look happens at the moment when the data is least likely to be current.

Two cases fall through. In the first, the manager holds nothing yet, which is probably normal on the first visit of a session, and the image arrives a little later. In the second, the manager holds an older image and swaps it for a new one after the reply. The present checks see nothing in the first case and the old image in the second, and nothing in them looks again.

The most direct cure would be for the mall manager to tell the panel when a download finishes. I do not know of such a notification, and building one would spread the work beyond this screen. Delaying the single draw by a fixed time is worse: it holds back images that are already available and still misses slow ones. So I want the panel to keep comparing what the manager holds with what it last drew, once per frame, for as long as it is open. That costs two reference comparisons per frame on a menu screen, and the texture call itself runs only when the image differs.

I prefer a coroutine to an Update method because CBaseUI may already have an Update of its own, and declaring another here could silently take its place. The coroutine also has a natural lifetime: Unity ends it when the game object is deactivated, so the closing path that calls gameObject.SetActive(false) needs nothing extra. Hide stops it explicitly, before base.Hide, because I should not rely on the base class deactivating the object at once.

Take an opening where the pet image is null and the avatar image is a texture A. Today the avatar is drawn, the pet check fails, and a pet texture P that lands thirty frames later is ignored. With the new behaviour A is still drawn inside Show, the remembered pet image stays null, and the next check after P lands finds P different from null, draws it and remembers it. Later checks see P equal to P and do nothing.

For the replacement case, suppose the pet image is P1 at opening and becomes P2 afterwards. Today P1 stays on screen. With the comparison, P2 differs from the remembered P1 and is drawn once. If the manager drops its image to null in between, the truth test fails and the UITexture keeps P1, which matches how a missing image is treated now.

Reopening needs some care. The remembered images are cleared on every Show, so an image that is already held is applied again each time, just as it is today, even if it is the same texture. Show may also run twice without a Hide between, so it stops any running watch before starting one and two never run together. Starting a coroutine on an inactive object makes Unity log an error, so I start it only when the object is active in the hierarchy; otherwise the panel simply falls back to the single draw. base.Show probably activates the object, but that should be checked.

A test should open the panel with both images missing, set one, advance a frame and expect only that texture to change. It should then replace the image and expect a single further draw, and confirm that nothing is drawn after Hide. The header comment has to follow as well, since it says that only images already held are drawn.

@@ -1,10 +1,12 @@
 /*
  * Screen for choosing between the pet and avatar gacha shops. Show asks the server for a fresh
  * gacha list, sets the top bar, hides the game level's sequence objects and draws the shop images
- * the mall manager already holds. Hide restores the top bar, the finger object and the town UI.
+ * the mall manager already holds, then any that arrive or change while the panel is open. Hide
+ * restores the top bar, the finger object and the town UI.
  * The select handlers pass control to sdUICharacter.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LotterySelectPanel : CBaseUI {
 
@@ -16,6 +18,10 @@
 
 	[SerializeField]
 	private UITexture avatarShopUITexture;
+
+	// Images drawn since the last Show; null until the mall manager has held one.
+	private Texture drawnSoldierImg;
+	private Texture drawnAvatarImg;
 
 	public override eUI Get_ui_type () {
 		return eUI.SELECT_GACHA;
@@ -32,18 +38,20 @@
 			sdGameLevel.instance.m_seqObj[json_i].SetActive(false);
 		}
 
-		// Each shop texture is applied only if the mall manager already holds one; otherwise the
-		// UITexture keeps what it had.
-		if (Singleton<sdMallManager>.Instance.m_gachaSoldierURLImg) {
-			UIPopupWWWSingleton<UIPopupWWWManager>.Instance.SetTexture2DToUITexture (soldierShopUITexture, Singleton<sdMallManager>.Instance.m_gachaSoldierURLImg);
-		}
+		// Forget what an earlier Show drew, so that images already held are always applied again.
+		drawnSoldierImg = null;
+		drawnAvatarImg = null;
+		DrawShopImages ();
 
-		if (Singleton<sdMallManager>.Instance.m_gachaAvatarURLImg) {
-			UIPopupWWWSingleton<UIPopupWWWManager>.Instance.SetTexture2DToUITexture (avatarShopUITexture, Singleton<sdMallManager>.Instance.m_gachaAvatarURLImg);
+		// The requested gacha list can bring in images later, so keep looking while open.
+		StopCoroutine ("WatchShopImages");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine ("WatchShopImages");
 		}
 	}
 
 	public override void Hide () {
+		StopCoroutine ("WatchShopImages");
 		base.Hide();
 
 		sdTownTopUI.ThisComponent().SetInfo(false, string.Empty);
@@ -89,6 +97,32 @@
 		gameObject.SetActive(false);
 	}
 
+	// Runs until Hide stops it or the object is deactivated.
+	IEnumerator WatchShopImages()
+	{
+		while (true) {
+			yield return null;
+			DrawShopImages ();
+		}
+	}
+
+	// Each shop texture is applied only if the mall manager holds one that is not drawn yet;
+	// otherwise the UITexture keeps what it had.
+	void DrawShopImages()
+	{
+		Texture soldierImg = Singleton<sdMallManager>.Instance.m_gachaSoldierURLImg;
+		if (soldierImg && soldierImg != drawnSoldierImg) {
+			UIPopupWWWSingleton<UIPopupWWWManager>.Instance.SetTexture2DToUITexture (soldierShopUITexture, Singleton<sdMallManager>.Instance.m_gachaSoldierURLImg);
+			drawnSoldierImg = soldierImg;
+		}
+
+		Texture avatarImg = Singleton<sdMallManager>.Instance.m_gachaAvatarURLImg;
+		if (avatarImg && avatarImg != drawnAvatarImg) {
+			UIPopupWWWSingleton<UIPopupWWWManager>.Instance.SetTexture2DToUITexture (avatarShopUITexture, Singleton<sdMallManager>.Instance.m_gachaAvatarURLImg);
+			drawnAvatarImg = avatarImg;
+		}
+	}
+
 	void RefreshGachaList()
 	{
 		sdMallMsg.Send_CS_SHOP_GATCHA_LIST_REQ();
